Fix the pet and mount models on the other-player panel so they always match the latest info. Today, info that arrives while a model is still loading can throw or put the wrong model up. An evolved pet is reloaded every time the same info comes in, while a pet that crosses into another phase can keep its old look. A load that finishes after the panel is torn down still creates a model. While a different model loads, the old one should disappear, and a pet with no configured model should show none. Repeated identical info must not reload anything.

The trouble sits at the end of setDataInfo, in the way it decides whether a model is already there. It compares petModelName with the configured modelID, and mountModelName with mount_shape, and on a match it goes straight to GetComponent on the model. A matching name is taken to mean a loaded model, but the name is assigned just before LoadSceneUnity3d starts, so all it really says is that the model was requested.

That gives the first failure. If a second reply for the same pet comes in before the bundle arrives, the names match and petModel is still null, so the call on petModel throws a NullReferenceException. The pet block runs before the mount block, so the mount request is skipped as well. The mount block has the same hole with mountModel.

The second failure is that petModelName carries two meanings. setDataInfo stores the base modelID in it, and loadPetComplete then overwrites it with an entry from modelPhaseID once evolveLvl reaches the first PetPhase bound. From then on the comparison in setDataInfo is between a phase model and a base model, which are normally different strings.

Take a pet whose modelID is "A" and whose phase model is "A2", with an evolve level past the first bound. The first reply requests "A", and the callback sets petModelName to "A2". An identical second reply compares "A2" with "A", finds them different, loads the bundle again and swaps in a fresh copy of what was already standing there. With the bundle and the model tracked separately, the second reply finds "A" and "A2" both unchanged and only sets the Animator action to 0.

The opposite case is worse, because it shows something false. Suppose the first reply has an evolve level below the bound, so petModelName stays "A", and the next has the same beast_sort with a level above it. Today "A" equals "A", so nothing loads and the unevolved model stays up beside evolved stats. Under the new lines the wanted model changes from "A" to "A2" while the bundle stays "A", and that difference alone is enough to trigger a reload.

The third failure is about which load a callback belongs to. loadMountComplete asks the arriving bundle for mountModelName, whatever that field holds by then. If mount "X" is requested and "Y" follows before it lands, the bundle for "X" is asked for an asset called "Y". That probably returns null and makes Instantiate throw. The pet callback has the same weakness, since it resolves its name from beastSort and evolveLvl at the moment it fires.

My approach is to settle the wanted model at the point where the info arrives. A small method works out the pet's asset name from beastSort and evolveLvl, using the same threshold test that loadPetComplete uses now. petModelName then always means the asset wanted on screen, and a new field, petBundleName, holds the bundle it comes from. loadPetComplete no longer chooses anything and simply instantiates petModelName.

For matching callbacks to requests, I wrap each one in an anonymous delegate that remembers the name it was started for. When the load finishes, the delegate builds the model only if that name is still wanted and no instance is up, and otherwise it just releases param.url. I considered comparing param.url with the path from UrlManager, but the loader may well rewrite the url, so that would rest on an assumption. Holding back a new request until the old one finishes would need no captured name, but a single load that never calls back would then block every later model.

The pet delegate compares the bundle and not the asset, and that is deliberate. If the wanted phase changes while bundle "A" is still on its way, two loads of "A" are pending. The first to finish already reads the latest petModelName and can show the right phase. The second finds petModel in place and only releases the bundle. A mount sequence of "X", "Y", "X" works out the same way: whichever "X" load lands first builds the model, and the others add nothing.

The null test in the delegate only works if a null field reliably means that nothing is up yet. So when the wanted model changes, the old instance is destroyed and its field nulled before the request goes out. This is visible, because the spot over the pedestal is empty while the new model loads, where today the previous model lingers until it is replaced. I think that is the better behaviour anyway: the labels have already switched to the new info, and if the new load never completes, the old model would otherwise stand next to someone else's stats for good.

A beast_sort with no modelID in the config needs its own path. Today a null or empty name can end up in ModelPath and be requested. I turn it into an empty string, skip the phase lookup, clear whatever is shown and request nothing. Skipping the lookup matters because getPetsPhaseLvl now runs inside setDataInfo, ahead of the mount request. It walks a PetPhase list that a missing pet probably does not have. Pets that do have a model already depend on that lookup when their bundle lands, so their config probably has the list.

Teardown needs the same care. OtherPlayerInfoWinodw calls both setDataInfo and destroy on this panel, so a load can still be running when destroy is called. destroy currently leaves both names set, and a late callback goes on to instantiate. I release by petBundleName, because petModelName can now be a phase asset and not the path that was loaded, and then I blank all three names. A late callback then fails its comparison and just releases its bundle, without touching the panel's transform.

loadMountComplete is public, so I leave its signature and body alone and let the delegate call it. It still places the mount and applies its per-shape adjustments from mountModelName, which is guaranteed to be the requested shape whenever the delegate lets the call through. The comments that describe loadPetComplete as the place where the phase is picked become false, so the ones on petData, beastSort, evolveLvl and the model fields have to be reworded along with the code.

A test with a stand-in loader that holds its callbacks should pin down several sequences. Two identical replies before completion must not throw and must issue one load per model. An evolved pet sent twice must load once. Crossing the phase bound must swap the model. Mounts "X" then "Y", completing in either order, must leave only "Y" standing, and completing any load after destroy must create nothing and still release its url.

@@ -20,8 +20,9 @@
 public class OtherCutePanel : MonoBehaviour,ITabbed{
 
 	/// <summary>
-	/// Holds the instantiated model, or null before the first load. Each load callback destroys the
-	/// previous instance before creating a new one, and destroy removes whichever one remains.
+	/// Holds the instantiated model, or null while none is loaded. When a different model is wanted
+	/// the previous instance is destroyed before the new load starts, and destroy removes whichever
+	/// one remains.
 	/// </summary>
 	public GameObject petModel = null;
 	public GameObject mountModel = null;
@@ -79,7 +80,7 @@
 
 	/// <summary>
 	/// Keyed by the pet's beast_sort, with "modelID", "modelPhaseID.&lt;n&gt;" and
-	/// "PetPhase.&lt;i&gt;.lvl.0/1" entries read by setDataInfo, loadPetComplete and
+	/// "PetPhase.&lt;i&gt;.lvl.0/1" entries read by showPetModel, getPetAssetName and
 	/// getPetsPhaseLvl.
 	/// </summary>
 	Dictionary<string, object> petData;//灵宠配置数据
@@ -141,11 +142,14 @@
 	}
 
 	/// <summary>
-	/// String form of the last beast_sort; loadPetComplete uses it as the config key. The two model
-	/// names record the last requested bundle, so setDataInfo can skip a reload and destroy can
-	/// release the bundle.
+	/// String form of the last beast_sort, used as the config key for the pet's models.
+	/// petBundleName is the pet bundle last requested and petModelName the asset wanted from it,
+	/// which is a phase model once the pet has evolved. For a mount both are mountModelName. The
+	/// names describe what is wanted, not what is loaded: the model fields stay null until the load
+	/// has finished.
 	/// </summary>
 	string beastSort="";
+	string petBundleName = "";
 	string petModelName = "";
 	string mountModelName = "";
 	
@@ -169,7 +173,7 @@
 	UIAtlasSimpleBg rightFigure;
 
 	/// <summary>
-	/// Stored by setDataInfo before it starts the pet load, because loadPetComplete reads it to
+	/// Stored by setDataInfo before it calls showPetModel, because getPetAssetName reads it to
 	/// choose between the base model and a phase model.
 	/// </summary>
 	int evolveLvl;
@@ -193,6 +197,7 @@
 	/// </summary>
 	protected void createChildren(){
 		beastSort= "";
+		petBundleName = "";
 		petModelName = "";
 		mountModelName = "";
 		//内容框
@@ -728,10 +733,15 @@
 		}
 		skillList.Clear ();
 
-		// Uses the last requested model names. For the pet, this is the name loadPetComplete
-		// finally loaded, which may be a phase model.
+		// Uses the last requested bundle names. petModelName is not used here, because it may be a
+		// phase model inside the bundle.
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath(mountModelName,"mounts"));
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath(petModelName,"mounts"));
+		LoadManager.getInstance().removeResource(UrlManager.ModelPath(petBundleName,"mounts"));
+		// With the names blank, a load that finishes after this point matches nothing and only
+		// releases its bundle.
+		mountModelName = "";
+		petBundleName = "";
+		petModelName = "";
 	}
 
 	/// <summary>
@@ -850,29 +860,106 @@
 		m_hitLab.text = "[3b270c]" +LanUtil.getValue(104907) + property[6];
 		m_dodgeLab.text = "[3b270c]" + LanUtil.getValue(104908) + property[7];
 		}
-		// Must be set before the load below starts, because loadPetComplete reads evolveLvl and
-		// beastSort when it fires.
+		// Must be set before showPetModel, which picks the pet's bundle and model from them.
 		evolveLvl = obj.evolve_lvl;
 		beastSort = obj.beast_sort.ToString();
-		
-		// A matching name means the model is already loaded, so only its Animator action is reset
-		// to 0. loadPetComplete may replace petModelName with a phase model ID, so this match
-		// holds only while the loaded name equals the base modelID.
-		if (petModelName == JsonUtil.getString(petData, obj.beast_sort.ToString() + ".modelID")) {
-			petModel.GetComponent<Animator>().SetInteger("action",0);
-		} else {
-			petModelName = JsonUtil.getString(petData, obj.beast_sort.ToString() + ".modelID");
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(petModelName,"mounts"),loadPetComplete,null,null,null,2);
-		}
-		
-		// The mount bundle is named by mount_shape directly. The same shape only resets the
-		// Animator action, and a new shape loads and replaces the model.
-		if (mountModelName == obj.mount_shape.ToString()) {
-			mountModel.GetComponent<Animator>().SetInteger("action",0);
-		} else {
-			mountModelName = obj.mount_shape.ToString();
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(mountModelName,"mounts"),loadMountComplete,null,null,null,2);
-		}
+		showPetModel();
+		// The mount bundle is named by mount_shape directly.
+		showMountModel(obj.mount_shape.ToString());
+	}
+
+	/// <summary>
+	/// Name of the asset to show for the current beastSort and evolveLvl. Once evolveLvl reaches the
+	/// lower bound of the first PetPhase entry it is the phase model ID, otherwise the base modelID.
+	/// </summary>
+	private string getPetAssetName()
+	{
+		if(evolveLvl >= JsonUtil.getInt(petData, beastSort + ".PetPhase.0.lvl.0"))
+		{
+			return JsonUtil.getString(petData, beastSort + ".modelPhaseID." + getPetsPhaseLvl(int.Parse(beastSort), evolveLvl));
+		}
+		return JsonUtil.getString(petData, beastSort + ".modelID");
+	}
+
+	/// <summary>
+	/// Brings the pet model in line with beastSort and evolveLvl. An unchanged pet only has its
+	/// Animator action reset, or is left to finish loading. Any other pet clears the old model and
+	/// loads its own, and a pet without a configured model shows none.
+	/// </summary>
+	private void showPetModel()
+	{
+		// The phase models live in the bundle named by the base modelID.
+		string bundleName = JsonUtil.getString(petData, beastSort + ".modelID") ?? "";
+		string assetName = bundleName == "" ? "" : getPetAssetName();
+		if(petBundleName == bundleName && petModelName == assetName)
+		{
+			if(petModel != null)
+			{
+				petModel.GetComponent<Animator>().SetInteger("action",0);
+			}
+			return;
+		}
+
+		if(petModel != null)
+		{
+			UnityEngine.Object.Destroy(petModel);
+			petModel = null;
+		}
+		petBundleName = bundleName;
+		petModelName = assetName;
+		if(bundleName == "")
+		{
+			return;
+		}
+
+		// Only the bundle is compared: if just the phase changed meanwhile, this load can already
+		// supply the new petModelName.
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(bundleName,"mounts"),delegate(LoadParam param)
+		{
+			if(petBundleName == bundleName && petModel == null)
+			{
+				loadPetComplete(param);
+			}
+			else
+			{
+				LoadManager.getInstance().removeResource(param.url);
+			}
+		},null,null,null,2);
+	}
+
+	/// <summary>
+	/// Same as showPetModel, for the mount with the given shape.
+	/// </summary>
+	private void showMountModel(string shapeName)
+	{
+		if(mountModelName == shapeName)
+		{
+			if(mountModel != null)
+			{
+				mountModel.GetComponent<Animator>().SetInteger("action",0);
+			}
+			return;
+		}
+
+		if(mountModel != null)
+		{
+			UnityEngine.Object.Destroy(mountModel);
+			mountModel = null;
+		}
+		mountModelName = shapeName;
+
+		// A load that is no longer wanted, or whose model is already up, only releases its bundle.
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(shapeName,"mounts"),delegate(LoadParam param)
+		{
+			if(mountModelName == shapeName && mountModel == null)
+			{
+				loadMountComplete(param);
+			}
+			else
+			{
+				LoadManager.getInstance().removeResource(param.url);
+			}
+		},null,null,null,2);
 	}
 	
 	/// <summary>
@@ -897,26 +984,9 @@
 	
 	private void loadPetComplete(LoadParam param)
 	{
-		// The previous instance is destroyed first, so repeated loads leave only one pet model
-		// under the panel.
-		if(null != petModel)
-		{
-			UnityEngine.Object.Destroy(petModel);
-		}
-		// The pet's type id (beast_sort) is the config key. Once evolveLvl reaches the lower bound
-		// of the first PetPhase entry, the phase model ID replaces the loaded name; otherwise the
-		// name becomes the config's modelID for that key. The bundle asset is then loaded under
-		// the new name.
-		if(evolveLvl >= JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), beastSort + ".PetPhase.0.lvl.0"))
-		{
-			petModelName = JsonUtil.getString(petData, beastSort + ".modelPhaseID." +getPetsPhaseLvl(int.Parse(beastSort), evolveLvl));
-		}
-		else
-		{
-			petModelName = JsonUtil.getString(petData, beastSort + ".modelID");
-		}
-		
-		// Loads the asset under the final name, then parents it to the panel with a fixed position
+		// Runs only for the wanted bundle and while no pet model is up. showPetModel has already
+		// chosen petModelName, base or phase.
+		// Loads the asset under that name, then parents it to the panel with a fixed position
 		// over the pet background and a fixed yaw of 130.
 		petModel = UnityEngine.Object.Instantiate(param.assetbundle.Load(petModelName, typeof(GameObject)),this.transform.localPosition,UnityEngine.Quaternion.identity) as GameObject;
 		petModel.transform.parent = this.gameObject.transform;
